CSV files saved from spreadsheets often end with rows that hold no data at all: lines made only of delimiters such as ",,,", whitespace-only lines, or several blank lines at the end. The parser currently turns each of these into a row of empty strings. Tables then show empty rows, and chart data gains empty points. Callers need a way to ask the parser to leave such rows out. A row that deliberately contains quoted empty values must still be kept. Parsing must not change for callers that do not ask for this.

The parser walks the text one character at a time. Outside quotes, it flushes the current field whenever it meets the delimiter. When it meets a newline, it flushes the field, appends `currentRow` to `rows` unconditionally and starts a fresh list. At the end of the text, it appends a final row only if `field.Length > 0 || currentRow.Count > 0`. That condition is why a single trailing newline adds no row. Nothing anywhere asks whether a row actually holds a value.

That gap shows up quickly with real exports. Take "Name,Value\nA,1\n,\n\n". The first two lines give ["Name","Value"] and ["A","1"]. The third line, a lone comma, flushes an empty field at the comma and another at the newline, giving ["",""]. The fourth line is just a newline, so FlushField adds one empty string and the row [""] is appended. The result has four rows, and the last two are noise. Whitespace-only lines behave the same way, because unquoted fields are trimmed down to "". So a line of spaces becomes [""] too, whether or not it ends with a newline: at the end of text, `field.Length` is still positive before the trim.

The program parses CSV for table rendering in several exporters, for the on-screen document, for the chart dialog and for the linter. All of them call `Parse(text, delimiter)`. Changing the default behaviour would quietly alter what every one of them sees, and the linter in particular may well depend on exact row counts. So I want an opt-in. I will add a third optional parameter, `skipEmptyRows`, defaulting to false. Every existing call still compiles, binds the same way and gets exactly the rows it gets today.

The next question is what counts as "empty". The obvious candidate is "a line with nothing on it". That misses the most common spreadsheet leftover, the delimiter-only line, and it would force me to reason about raw characters rather than parsed fields. It is simpler and more faithful to judge the row after its fields are flushed: a row is empty when every field in it is the empty string. That covers blank lines, whitespace-only lines and ",,," lines in one rule. The one exception is quoting. A row written as "","" has been spelled out on purpose, and dropping it would lose information the author put there. So a row with any quoted field is never treated as empty, even if the quoted values are empty.

To know that, I need state that outlives a single field. `fieldWasQuoted` is reset by FlushField, so by the time the row ends it says nothing about earlier fields. I will add `rowHadQuotedField`, which FlushField sets whenever the field it is flushing was quoted. I reset it when a row ends. It is a separate flag from `fieldWasQuoted` for the same reason `fieldWasQuoted` is separate from `inQuotes`: each tracks a different lifetime.

Row completion currently happens in two places with duplicated steps: the newline branch and the end-of-text block. Rather than putting the emptiness check in both, I will fold the steps into a local function, EndRow. It flushes the field, appends the row unless the option is on and IsEmptyRow says it is empty, then starts a new list and clears `rowHadQuotedField`. IsEmptyRow is a short loop over `currentRow` that returns false on the first non-empty value, or immediately if the row had a quoted field. This keeps the newline branch and the final flush in step, so a delimiter-only last line without a trailing newline is handled the same way as one with it. At the end of text, EndRow also allocates a fresh list that nobody uses, which is harmless.

The end-of-text guard stays exactly as it is. Its job is to avoid inventing a row from a trailing newline, and that is independent of the new option. Only its body changes to call EndRow, and the comment above it gains a clause about what the option additionally drops. With the option off, EndRow does precisely what the old lines did: flush, append, reset.

Carriage returns need no thought. They are skipped outside quotes, so "\r\n" line endings produce the same fields as "\n", and a "\r\n"-only line is as empty as a "\n"-only one. Empty rows in the middle of the data are also dropped, not just trailing ones. That is the intent, since a blank row between data rows is no more meaningful to a table or chart than one at the end. Header rows are untouched unless they are entirely empty, in which case there was no usable header anyway.

With the option on, the example above yields just ["Name","Value"] and ["A","1"]. By contrast, "Name,Value\n\"\",\"\"\n" yields ["Name","Value"] and ["",""] whether the option is on or off, because the second row had quoted fields. "a,b\n  \n" with the option off still gives ["a","b"] and [""]. With it on, it gives only ["a","b"].

Tests should pin down several things. Default behaviour must be byte-for-byte identical on the blank-line and delimiter-only inputs above. The option must drop blank, whitespace-only and delimiter-only rows both mid-file and as the unterminated last line. Rows with quoted empty fields must survive. A row with one non-empty field among empty ones, such as ",x,", must be kept. Turning the option on must not change the content of any kept row, including the untrimmed content of quoted fields.

Finally, the parameter gets its own documentation on the method. It says what is skipped, why quoted rows are exempt and that the default keeps every row. I also add param entries for the two existing parameters so the block reads consistently.

@@ -12,7 +12,16 @@
     /// Returns rows of fields. Empty text gives no rows, and a trailing newline does not add an
     /// empty final row.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<string>> Parse(string csvText, char delimiter = ',')
+    /// <param name="csvText">The CSV content to parse.</param>
+    /// <param name="delimiter">The character that separates fields within a row.</param>
+    /// <param name="skipEmptyRows">
+    /// When true, rows whose fields are all empty are left out of the result. This covers blank
+    /// lines, whitespace-only lines and lines made of nothing but delimiters, such as the trailing
+    /// ",,," rows that spreadsheet exports often leave behind. A row that contains a quoted field
+    /// is never treated as empty, even when the quotes are empty, because the quotes mark the
+    /// emptiness as deliberate. Defaults to false, which keeps every row.
+    /// </param>
+    public static IReadOnlyList<IReadOnlyList<string>> Parse(string csvText, char delimiter = ',', bool skipEmptyRows = false)
     {
         var rows = new List<IReadOnlyList<string>>();
         var currentRow = new List<string>();
@@ -20,12 +29,50 @@
         bool inQuotes = false;
         // Tracked separately from inQuotes because a quoted field keeps its whitespace and must not be trimmed.
         bool fieldWasQuoted = false;
+        // Tracked per row so that skipEmptyRows never drops a row whose emptiness was written out
+        // explicitly with quotes.
+        bool rowHadQuotedField = false;
 
         void FlushField()
         {
+            if (fieldWasQuoted)
+            {
+                rowHadQuotedField = true;
+            }
+
             currentRow.Add(fieldWasQuoted ? field.ToString() : field.ToString().Trim());
             field.Clear();
             fieldWasQuoted = false;
+        }
+
+        bool IsEmptyRow()
+        {
+            if (rowHadQuotedField)
+            {
+                return false;
+            }
+
+            foreach (string value in currentRow)
+            {
+                if (value.Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void EndRow()
+        {
+            FlushField();
+            if (!skipEmptyRows || !IsEmptyRow())
+            {
+                rows.Add(currentRow);
+            }
+
+            currentRow = new List<string>();
+            rowHadQuotedField = false;
         }
 
         int i = 0;
@@ -70,9 +117,7 @@
             }
             else if (c == '\n')
             {
-                FlushField();
-                rows.Add(currentRow);
-                currentRow = new List<string>();
+                EndRow();
                 i++;
             }
             else if (c == '"')
@@ -89,11 +134,10 @@
         }
 
         // Flushes a final row that has no trailing newline. A blank last line produces no extra
-        // row.
+        // row, and with skipEmptyRows a whitespace-only or delimiter-only last line is dropped too.
         if (field.Length > 0 || currentRow.Count > 0)
         {
-            FlushField();
-            rows.Add(currentRow);
+            EndRow();
         }
 
         return rows;
